The "Clear Log" button on the network debug screen only blanks the text box. The loaded entries and the saved diagnostics file stay as they are. Reopening the screen shows every entry again, and the next email still includes them. There is no way at all to reset the stored log from the app.

Clearing should really empty the stored log, so that reopening the screen shows nothing until new entries are recorded. This must work even when the server cannot be reached. Because unsent entries are lost, the button should ask for confirmation first. It should also be disabled when there is nothing to clear.

Today the Clear Log handler in the activity does one thing: it sets `DebugInfo.Text` to an empty string. The comment above it admits this. `diagInf.Entries` still holds every entry that `InitDiagEntries` loaded, and the saved file is untouched. Pressing Email afterwards rebuilds `DebugText` from `diagInf` and sends entries the user just "cleared". Reopening the view runs `InitDiagEntries` again, which reads the file back. So the button looks like it does something, but it does nothing lasting.

The cause is that `DiagInfo` has no way to forget its entries. The only public operations add entries, upload them, or load them. The only path that writes the file is `UpdateDiagInfo`, which serializes a snapshot and writes it.

The obvious shortcut is to call `Entries.Clear()` from the activity and then save. That does not work for two reasons. First, `UpdateDiagInfo` is private. Second, and more important, its queued write only runs when `canConnectToServer()` returns true, and otherwise drops the snapshot. Clearing a local log has nothing to do with the server, so tying it to that check would make the button silently fail offline. That is likely exactly when someone wants to start a clean log before reproducing a problem.

Writing an empty snapshot also keeps a file around for no reason. Deleting the file is simpler. `GetDiagInfo` already treats a missing file as "no entries": it returns an empty string, and `InitDiagEntries` then leaves the fresh empty list alone.

So I want a public `ClearDiagEntries` on `DiagInfo`. It empties `Entries` and removes the saved file, called from the activity's button.

Ordering is the subtle part. Writes are chained onto the static `diagFileWrite` task, and each queued write carries its own snapshot made by `DeepCopy`. Suppose `AddDiagInfo` queued a write a moment before the user clears. If I called `File.Delete` directly, that pending write could run afterwards and recreate the file with the old entries.

Chaining the delete onto `diagFileWrite` with `ContinueWith` on `TaskScheduler.Default` avoids this. Everything queued earlier finishes first, then the file goes away. Anything queued later reflects the already-emptied list. This is the same pattern `UpdateDiagInfo` uses, including a second `OnlyOnFaulted` continuation that just logs. A failed delete therefore does not stop later saves: the next `ContinueWith` runs after a faulted predecessor as well.

`GetDiagInfo` waits on the chain through `Task.WhenAny(diagFileWrite).Wait()`. A view or activity opened right after a clear therefore waits for the delete and reads no file. I need to update the comments on `diagFileWrite` and in `GetDiagInfo`, since they speak only of writes, and the chain now carries clears as well.

The delete uses `Path.Combine(path, "DiagFile.txt")`, the same name the write and read paths use. It is guarded by `File.Exists`, which keeps the intent explicit. A missing file is the normal case for a log that was never written, for example when every save so far was skipped by the connectivity check.

I do not run `IsFileLocked` first. Every writer in this class goes through the same serialized chain, so no writer of ours can hold the file while the delete runs.

For the list itself I clear it in place rather than assigning a new one. That way anything holding the same `List<DiagInfoEntry>` sees it empty. `InitDiagEntries` assigns `currInfo.Entries` straight from deserialization, so I cannot rule out a null list. In that case I assign a new empty list instead of calling `Clear`.

Clearing through this path does not change `DiagnosticEnabled`, the key or the service. Later `AddDiagInfo` and `UploadDiagErrors` calls on the same instance behave as before, just starting from an empty list.

One limitation deserves to be said plainly. `MainActivity`, `MenuActivity` and `commercialApplication` each hold their own `DiagInfo` with their own list. Any of them that has entries in memory will write those entries back on its next `UpdateDiagInfo`, if the connectivity check passes. Clearing from the debug screen therefore resets the saved file and this screen's instance, not every live instance. Reaching into those objects from here would need a shared registry or a static list. That is a much larger change to how the log is owned, and it is not what the button promises.

In the activity, the handler now builds an `Android.App.AlertDialog.Builder`. I name it fully qualified because both `Android.App` and `Android.Support.V7.App` are imported, and both define `AlertDialog`. The dialog's message includes `diagInf.Entries.Count` and warns that entries not yet uploaded are lost. The positive button calls `diagInf.ClearDiagEntries()`, resets `DebugText` and `DebugInfo.Text`, and disables the button. The negative button does nothing.

In `OnCreate`, right after the first format, the button is enabled only when `diagInf.Entries.Count > 0`. The user is never asked to confirm deleting zero entries. After a clear the button stays disabled for the rest of this screen's life. The Email button still works after a clear: its trim to five entries is a no-op on an empty list, and the body becomes an empty string, as it already is today when no entries are loaded.

Here is a concrete case. Suppose the file holds 7 entries. Today the screen opens showing 7 formatted blocks; pressing Clear Log blanks the text; Email sends the first 5 again; reopening the screen shows all 7.

With the new lines, pressing Clear Log shows "Delete all 7 saved diagnostic entries? Entries that were not uploaded yet are lost." Confirming leaves `Entries.Count` at 0, queues the delete behind any pending write, and disables the button. Reopening the screen waits on the chain, finds no file, and shows an empty text with Clear Log disabled. Pressing Cancel instead leaves all 7 entries, the text and the file as they were.

The second case is a clear while offline. `canConnectToServer()` returns false, so no `UpdateDiagInfo` write has reached the file recently, but an older file with 3 entries exists. The delete does not consult the connectivity check, so the file is removed anyway. A later `AddDiagInfo` on a fresh instance starts from an empty list.

Tests should pin down a few things. First, write entries through one `DiagInfo`, call `ClearDiagEntries`, then build a new instance and call `InitDiagEntries`: it must end up with no entries. Second, clear and then `AddDiagInfoSkipUpload("Fresh entry", false)`: a fresh reader should see only "Fresh entry", with none of the old messages, which shows the delete ran before the later write. Third, clearing when no file exists must not throw and must leave an empty list. The existing test that reads back "Fresh entry" followed by the old entries must keep passing unchanged, since nothing about adding or saving changes.

@@ -60,6 +60,8 @@
          diagInf = new DiagInfo(service, DiagnosticsKey, ViewNetworkDiagnostics);
          diagInf.InitDiagEntries();
          DebugInfo.Text = FormatDiagInfoForView(diagInf);
+         // Nothing to clear when no entries were loaded.
+         ClearLogButton.Enabled = diagInf.Entries.Count > 0;
          // Used in the email subject, so the subject shows when the view opened, not when it was
          // sent.
          TimeViewLoaded = DateTime.Now;
@@ -92,8 +94,20 @@
 
          ClearLogButton.Click += (object sender, EventArgs e) =>
          {
-            // Clears only the displayed text. Entries and the saved file stay as they are.
-            DebugInfo.Text = "";
+            // Clears the displayed text, the loaded entries and the saved file. Asks first, because
+            // entries that were never uploaded are lost as well.
+            var confirm = new Android.App.AlertDialog.Builder(this);
+            confirm.SetTitle("Clear Log");
+            confirm.SetMessage("Delete all " + diagInf.Entries.Count.ToString() + " saved diagnostic entries? Entries that were not uploaded yet are lost.");
+            confirm.SetPositiveButton("Clear", (object dialogSender, DialogClickEventArgs args) =>
+            {
+               diagInf.ClearDiagEntries();
+               DebugText = "";
+               DebugInfo.Text = "";
+               ClearLogButton.Enabled = false;
+            });
+            confirm.SetNegativeButton("Cancel", (object dialogSender, DialogClickEventArgs args) => { });
+            confirm.Show();
          };
 
 
@@ -147,8 +161,8 @@
       private string canConnectCurrentInfo{ get; set; }
 
       /// <summary>
-      /// Static, so writes from every DiagInfo instance are chained onto one task and run one at a
-      /// time in the order they were queued.
+      /// Static, so writes and clears from every DiagInfo instance are chained onto one task and
+      /// run one at a time in the order they were queued.
       /// </summary>
       private static Task diagFileWrite = Task.CompletedTask;
 
@@ -327,6 +341,42 @@
          }
       }
 
+      /// <summary>
+      /// Removes every entry from this instance and deletes the saved file. The delete is chained
+      /// onto the same task as the writes, so writes queued before it finish first and cannot bring
+      /// the old entries back. Unlike UpdateDiagInfo it does not depend on canConnectToServer.
+      /// Other DiagInfo instances keep their own lists and write them again on their next save.
+      /// </summary>
+      public void ClearDiagEntries()
+      {
+         try
+         {
+            if (Entries == null)
+            {
+               Entries = new List<DiagInfoEntry>();
+            }
+            else
+            {
+               Entries.Clear();
+            }
+
+            diagFileWrite = diagFileWrite.ContinueWith(previous =>
+            {
+               var fileToDelete = Path.Combine(path, "DiagFile.txt");
+               if (File.Exists(fileToDelete))
+               {
+                  File.Delete(fileToDelete);
+               }
+            }, TaskScheduler.Default);
+            // Only logs faults, like the write chain, so a failed delete doesn't stop later saves.
+            diagFileWrite.ContinueWith(cleared => Console.WriteLine("ClearDiagEntries Error: " + cleared.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+         }
+         catch (Exception ex)
+         {
+            Console.WriteLine("ClearDiagEntries Error: " + ex.ToString());
+         }
+      }
+
       protected virtual bool IsFileLocked(FileInfo file)
       {
 
@@ -357,8 +407,8 @@
          string rs = "";
          try
          {
-            // Waits for every queued write so the read sees the last saved snapshot. WhenAny is
-            // used so a faulted write doesn't throw here.
+            // Waits for every queued write or clear so the read sees the last saved snapshot, or no
+            // file after a clear. WhenAny is used so a faulted write doesn't throw here.
             Task.WhenAny(diagFileWrite).Wait();
             diagnosticFilename = Path.Combine(path, "DiagFile.txt");
             if (File.Exists(diagnosticFilename))
